Every derived transmit protocol does its own frame and error logging through the shared logger, but the base class gives them nothing to do it consistently. Frames come out in whatever layout each protocol picks. The hideDataInLog flag exists on every encode/decode method, yet nothing in the base says what honouring it means. Log entries also do not show which port they came from. The base class should offer one common way to log outgoing, incoming and rejected frames. That way should tag each entry with the port and keep payload bytes out of the log when hiding is requested.

The base class holds very little. It has a constructor that asks NLogHelper.CreateOrGetMultiLogger for a logger keyed by the port name, a set of abstract encode/decode methods, and a public readonly Logger that the comment says is "Shared by derived classes for their frame and error logging." Each abstract encode/decode method takes a hideDataInLog flag, but only as a bare parameter. DecodeDataForPhysicalLayer and DecodeDataForLogicLayer document ident, the command, the payload and the raw data, and say nothing about the flag. So every derived protocol has to decide alone how to render bytes, what "hidden" looks like and at which level to log. The IrDA, LED and UART protocols all override these methods, so that choice is probably being made three separate times.

Two things are missing for diagnostics. First, the port name passed to the constructor is used once to pick the logger and then thrown away. The logger is per port, but whether the target layout prints the logger name depends on configuration, so a message body carries no reliable port tag. Second, there is no shared formatter. An outgoing frame on one protocol and a rejected frame on another cannot be read side by side with the same eye, and nothing in the base stops a protocol from writing payload bytes when the caller asked for them to be hidden.

I keep the port name in a protected readonly field set in the constructor, next to the logger creation. I also write one Trace entry there naming the concrete protocol type (GetType().Name, which is safe to call from a base constructor) and the port. That entry shows in the log which protocol was attached to which port, which is often the first question when a port misbehaves. Trace keeps it out of normal output.

Then I add two protected helpers. One logs a frame at Debug with a short label such as "TX" or "RX". The other logs a rejected or malformed frame at Warn, with the reason in the label position. Both go through one private formatter. It writes the ident, the port in square brackets and the label, then the bytes as two-digit upper-case hex separated by spaces, then the byte count in parentheses. When hideDataInLog is true it writes "<hidden>" in place of the bytes and still gives the count. The length is usually what matters when a frame is cut short, and it reveals nothing of the content. A null sequence is written as "<null>" so the helper can be called on a failed read without a guard at the call site.

I take IEnumerable<byte> rather than List<byte> or byte[]. Derived classes handle both: payloads arrive as byte[] and frames go out as List<byte>. Counting while walking the sequence avoids a second pass and needs no Linq. The Debug helper checks Logger.IsDebugEnabled before it builds any string, so a busy port with Debug switched off pays nothing for the hex rendering. The Warn helper does no such check. Rejected frames are rare and should always be formatted. I build the text with StringBuilder, which needs a using for System.Text, and pass the finished string to the logger with no arguments, so braces in an ident are not read as placeholders.

I do not touch the abstract signatures, the Logger field or the constructor parameters, so every override keeps compiling as it does today. The other path the code suggests is a virtual formatting method that derived classes override. That would keep the inconsistency, and it puts the hide rule back in each subclass. One non-virtual formatter makes the hide rule hold wherever the helpers are used. Moving the derived protocols onto the helpers is follow-up work in their own classes. Until then their output does not change, and the only new entry is the Trace line at construction. I also give the two documented encode/decode methods a line each for hideDataInLog, saying that implementations should log only the length. I extend the Logger comment to point at the helpers, since the comment as it stands would no longer describe the preferred route.

Take ident "Read" on port "COM3" and a frame of 0x02, 0x1A, 0xFF. Logged as "TX" it reads "Read [COM3] TX: 02 1A FF (3 bytes)". The same frame with hideDataInLog true reads "Read [COM3] TX: <hidden> (3 bytes)". Today neither line exists in any shared form, and what a protocol prints depends on its own code. An empty list gives "Read [COM3] TX:  (0 bytes)" with two spaces, which is a bit odd but not ambiguous. A null reason passed to the Warn helper simply drops out of the text, because StringBuilder appends nothing for null.

A test should pin the exact text for a short frame, the hidden form with its count, the null form, and that the port name given to the constructor shows in the brackets. With Debug disabled in the NLog configuration, the Debug helper should produce no entry, and the Warn helper should still produce one.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using Jaltelio.Common.Hardware.Interfaces.Ports.PortCore;
 using Jaltelio.Common.Utils.Logging;
 
@@ -22,8 +23,11 @@
         protected BaseTransmitProtocol(string port)
         {
             // Each port name gets its own logger, so derived protocols on different ports log
-            // separately under the same category path.
+            // separately under the same category path. The port name is also kept so that every
+            // frame entry carries it, whatever the log layout prints.
+            ProtocolPortName = port;
             Logger = NLogHelper.CreateOrGetMultiLogger(port, "COM", "TransmitProtocol", "COMBase", "BaseTransmitProtocol");
+            Logger.Trace("{0} created for port {1}", GetType().Name, port);
         }
 
 
@@ -55,6 +59,7 @@
         /// <param name="ident">Logging prefix. Stands for identifier</param>
         /// <param name="command">Command being sent to the device</param>
         /// <param name="payload">Payload data associated with the command</param>
+        /// <param name="hideDataInLog">True to log only the frame length, never its bytes</param>
         /// <returns>The request message</returns>
         public abstract List<byte> DecodeDataForPhysicalLayer(string ident, byte command, byte[] payload,bool hideDataInLog = false);
 
@@ -63,6 +68,7 @@
         /// </summary>
         /// <param name="ident">Logging prefix. Stands for identifier</param>
         /// <param name="rawData">Buffer coming from the PC</param>
+        /// <param name="hideDataInLog">True to log only the frame length, never its bytes</param>
         /// <returns>List of bytes for the logical layer</returns>
         public abstract List<byte> DecodeDataForLogicLayer(string ident, List<byte> rawData,bool hideDataInLog = false); 
 
@@ -74,7 +80,62 @@
 
         /// <summary>
         /// Shared by derived classes for their frame and error logging.
+        /// Prefer LogFrame and LogFrameError, which honour hideDataInLog and tag each entry with the port.
         /// </summary>
         public readonly NLog.ILogger Logger;
+
+        /// <summary>
+        /// The port name this protocol instance was created for, used to tag log entries.
+        /// </summary>
+        protected readonly string ProtocolPortName;
+
+        /// <summary>
+        /// Logs a frame at Debug level as space separated hex bytes, labelled for example "TX" or "RX".
+        /// When hideDataInLog is set only the byte count is written.
+        /// </summary>
+        protected void LogFrame(string ident, string direction, IEnumerable<byte> data, bool hideDataInLog = false)
+        {
+            if (!Logger.IsDebugEnabled)
+            {
+                return;
+            }
+            Logger.Debug(FormatFrameMessage(ident, direction, data, hideDataInLog));
+        }
+
+        /// <summary>
+        /// Logs a rejected or malformed frame at Warn level together with the reason and the bytes involved.
+        /// </summary>
+        protected void LogFrameError(string ident, string reason, IEnumerable<byte> data, bool hideDataInLog = false)
+        {
+            Logger.Warn(FormatFrameMessage(ident, reason, data, hideDataInLog));
+        }
+
+        private string FormatFrameMessage(string ident, string label, IEnumerable<byte> data, bool hideDataInLog)
+        {
+            var text = new StringBuilder();
+            text.Append(ident).Append(" [").Append(ProtocolPortName).Append("] ").Append(label).Append(": ");
+            if (data == null)
+            {
+                return text.Append("<null>").ToString();
+            }
+            int count = 0;
+            foreach (byte b in data)
+            {
+                if (!hideDataInLog)
+                {
+                    if (count > 0)
+                    {
+                        text.Append(' ');
+                    }
+                    text.Append(b.ToString("X2"));
+                }
+                count++;
+            }
+            if (hideDataInLog)
+            {
+                text.Append("<hidden>");
+            }
+            return text.Append(" (").Append(count).Append(" bytes)").ToString();
+        }
     }
 }
